The content builder always writes all three databases. Only the root folder can be chosen, and anything typed after it is silently ignored, so someone working on the particle content still rewrites the platform and game databases too. Let the user name the databases to write after the root folder: `platform`, `particles` and `game`, in any letter case. With no names given, all three must still be written as today. An unknown name should be reported along with the valid ones, nothing should be written, and the process should end with a failing exit code.

The entry point takes the root from `args[0]`, or "." when there is no argument, and then makes three unconditional calls: the platform database, the particle database and the game database. Nothing looks past the first argument. The writers are already separate and each gets its own folder, so the only thing missing is a way to say which of them should run.

The current handling of extra arguments is also misleading. With `. particles` the root becomes "." and the word `particles` has no effect: the platform and game databases are written as well, and nothing tells the user that the request was dropped. With the new lines the same arguments select a set holding only `particles`, so `WriteParticlesDatabase` runs and the other two calls are skipped.

I keep the root as the first argument and read names only from the second one onward. Accepting names in the first position would be shorter to type, but a relative folder could legitimately be called `game`, and an invocation that passes such a root works now. The cost is that someone who wants a single database from the current folder has to type "." first, and a lone `platform` is still taken as a folder. The class summary has to say that the names follow the root, since that is the part people can get wrong.

The three names become constants, because each is needed twice: once where the arguments are checked and once where the matching writer is guarded. Repeating the literals would let the two drift apart, and a name that is accepted but guards nothing would quietly write nothing. I make the names case-insensitive by giving the sets `StringComparer.OrdinalIgnoreCase`, so `Particles` and `particles` mean the same thing; there is no sensible case where they should differ.

An unknown name has to stop the run before any file is touched. If I checked each name just before its writer, a call like `. platform particels` could write the platform database and then fail, leaving the user to work out what was done. So `SelectDatabases` goes through every name first and returns null at the first one it does not know, after printing that name and the valid ones to the error stream. For that example the message is "Unknown database 'particels'. Known databases: platform, particles, game", and no writer is called.

For the failing exit code I set `Environment.ExitCode` to 1 and return from the entry point. Turning the entry point into one that returns an int would also work, but it changes a public signature for no gain. Throwing an exception would give a failing code too, yet it would bury a simple typing mistake under a stack trace. This does alter one existing behaviour: a script that passes a stray second argument gets away with it today and will now fail. That is intended, because such an argument can only be a mistake or a request that was never honoured.

Repeats and ordering need no special care. The selection is a set, so `. game game` writes the game database once, and the guards stay in the present order, so `. game platform` still writes platform before game. With zero or one argument the helper returns the full set, which means the default run and a run with only a root make the same three calls, with the same folders and in the same order as now. The writers themselves need no change, so the contents of each database are unaffected by how it was selected.

A test should pin down the selection through the files that appear under a temporary root. A root alone should produce all three databases; a root plus `PARTICLES` should produce only the one in the `001_EnchiladaParticles` content folder. A root plus one valid and one unknown name should leave the root empty and set the exit code to 1. That last case matters most, since it shows that checking finishes before writing begins. Such a test should put `Environment.ExitCode` back afterwards, as it belongs to the whole process.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Writes the content databases the repository ships: run with the repository's root folder
-    /// (default: the current folder); each database goes to its part's Content folder.
+    /// (default: the current folder); each database goes to its part's Content folder. Names after
+    /// the root folder (platform, particles, game) limit the run to those databases.
     /// </summary>
     public static class Program
     {
@@ -30,6 +31,15 @@
         /// <summary>Name of the byte-code blob the XNA platform stand-in asks for.</summary>
         public const string XnaByteCodeName = "Xna";
 
+        /// <summary>Command-line name of the platform database.</summary>
+        const string PlatformDatabaseName = "platform";
+
+        /// <summary>Command-line name of the particle plug-in's database.</summary>
+        const string ParticlesDatabaseName = "particles";
+
+        /// <summary>Command-line name of the game's database.</summary>
+        const string GameDatabaseName = "game";
+
         #endregion
 
         public static void Main( string[] args )
@@ -37,11 +47,21 @@
             // A relative root such as the default "." resolves against the current folder, so run
             // from the repository root or pass that root as the first argument.
             string root = args.Length > 0 ? args[0] : ".";
-            WritePlatformDatabase( Path.Combine( root, "003_BraveToSunBurnPlatformCont", "Content" ) );
-            WriteParticlesDatabase( Path.Combine( root, "001_EnchiladaParticles", "Content" ) );
+            HashSet<string> databases = SelectDatabases( args );
+            if ( databases == null )
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            if ( databases.Contains( PlatformDatabaseName ) )
+                WritePlatformDatabase( Path.Combine( root, "003_BraveToSunBurnPlatformCont", "Content" ) );
+            if ( databases.Contains( ParticlesDatabaseName ) )
+                WriteParticlesDatabase( Path.Combine( root, "001_EnchiladaParticles", "Content" ) );
             // GameContent.WriteGameDatabase is handed the folder and creates its own database
             // there.
-            GameContent.WriteGameDatabase( Path.Combine( root, "004_AvatarHollowXbox360Release", "Content" ) );
+            if ( databases.Contains( GameDatabaseName ) )
+                GameContent.WriteGameDatabase( Path.Combine( root, "004_AvatarHollowXbox360Release", "Content" ) );
         }
 
 
@@ -158,6 +178,36 @@
         #endregion
 
 
+        #region Command line
+
+        /// <summary>
+        /// The databases named after the root folder, or all of them when none is named. Reports an
+        /// unknown name and returns null, so that nothing is written for a mistyped command line.
+        /// </summary>
+        static HashSet<string> SelectDatabases( string[] args )
+        {
+            string[] names = { PlatformDatabaseName, ParticlesDatabaseName, GameDatabaseName };
+            var known = new HashSet<string>( names, StringComparer.OrdinalIgnoreCase );
+            if ( args.Length < 2 )
+                return known;
+
+            var selected = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+            // The first argument is the root folder, so the names start at index 1.
+            for ( int i = 1; i < args.Length; i++ )
+            {
+                if ( !known.Contains( args[i] ) )
+                {
+                    Console.Error.WriteLine( "Unknown database '" + args[i] + "'. Known databases: " + string.Join( ", ", names ) );
+                    return null;
+                }
+                selected.Add( args[i] );
+            }
+            return selected;
+        }
+
+        #endregion
+
+
         #region Effects
 
         /// <summary>
